Dates whose weekday or month is written out in full, such as "Tuesday, 05 March 2024 10:00 +0100", cannot be parsed today. The weekday and month readers stop after three letters. They leave the rest of the word ("sday", "ch") under the cursor, so the next step of the date parse trips over it and the whole date is rejected. Many mailers and hand-written headers use full English names. The parser should accept them anywhere it accepts the three-letter forms, case-insensitively, with the same return values. Abbreviations and every input that parses today must keep behaving exactly as before.

The weekday reader and the month reader both work the same way. They consume the three letters of an English abbreviation, testing each after consuming it, and return a number. The weekday reader returns 1 for Monday to 7 for Sunday, and the month reader returns 1 to 12. The doc comment on parseDayOfWeek says plainly that only three letters are checked and that the rest of a full name such as "Tuesday" is left at the cursor. The month reader's comment says the same by pointing back at the weekday reader. So the gap is documented, not accidental. It still makes full names unusable, because every other method on this parser continues from the shared cursor.

Take "Tuesday, 05 Mar 2024 10:00 +0100" starting at index 0. parseDayOfWeek returns 2 with the cursor at index 3, on the 's'. The calling code then asks for a ',' via skipChar. That throws "Wrong char" at index 3, and the caller wraps it into a FormatException. The month side fails the same way. For "05 September 2024 ..." the month read starts at index 3, returns 9 and leaves the cursor at index 6 on 't'. The caller presumably moves on to read the year with parseNumber. That throws "No Number found" because 't' is not a digit. Either way the date is lost, even though the reader already knew the weekday and the month.

The fix I want keeps the three-letter matching exactly as it is and adds an optional second step. Once the abbreviation is recognised, the reader looks at the text after it. If that text is the remainder of the corresponding full name, it consumes it. For the weekday that means "day", "sday", "nesday", "rsday", "day", "urday" and "day". For months it is "uary", "ruary", "ch", "il", nothing for May, "e", "y", "ust", "tember", "ober", "ember" and "ember". Because the abbreviation has already picked the number, the remainder is fully determined by that number. A small table per reader, indexed by the result minus one, is enough.

Structurally, I rename the existing switch-based bodies to private parseDayAbbreviation and parseMonthAbbreviation. They stay byte for byte the same inside. parseDayOfWeek and parseMonth become thin public wrappers that call them and then try to skip the ending. This keeps the public names and signatures that Rfc2822Utils calls unchanged. It also means every failure path of the old readers is untouched: the same "Bad Month" text, the same cursor position after a bad letter or a read past the end, and the same IndexOutOfRangeException handling. The wrapper only runs the ending step after a successful return, so the index into the table is always 1 to 7 or 1 to 12 minus one.

The other option the code suggests is to extend each switch arm. Every `return 2;` and every `return 9;` would get its own chain of letter checks for the remaining characters, in the style the file already uses. That would add eighteen separate hand-written chains, each with its own chance for a typo, and it would make the already long switches much harder to read. A single helper that compares a known ending against the text at the cursor is shorter and uniform, and it is easier to test. I use string.Compare with the offset-and-length overload and StringComparison.OrdinalIgnoreCase. That matches the case-insensitive ASCII comparisons the switches do, and it avoids allocating substrings. Since the file is in namespace System, StringComparison needs no new import.

The helper has to be conservative, or it could change inputs that parse today. It does nothing and returns false in four cases. The first is a null ending, which is the case for May. The second is remaining text shorter than the ending, so it never reads past the end. The third is text that differs from the ending in any letter. The fourth is a letter directly after the ending. That last check treats words like "Marched" or "Sundays" as not being the full name, so the cursor stays right after the abbreviation, exactly as now. Partial endings such as "Marc" or "Tues" are likewise left alone. I deliberately do not accept in-between forms like "Sept" or "Thurs". They are a separate question, and the task asks only for full names.

I use null for May rather than an empty string so the table states outright that there is nothing to consume. The helper's null check handles it before any length arithmetic.

A reasonable worry is whether any currently successful parse changes. The ending is consumed only when those exact letters follow the abbreviation and no further letter follows them. With today's code, such letters remain at the cursor. After the weekday, the calling code requires a ',' next. After the month, it probably requires a '-' or whitespace and then a number. Letters there therefore fail today, so the only inputs whose result changes are ones that are rejected now. This still has to be checked against the month-to-year step in the caller. From the calls it makes, skipIfChar('-') and parseNumber, I expect letters to be fatal there.

Re-running the two examples under the new lines shows the gain. "Tuesday, 05 Mar 2024 10:00 +0100" gives parseDayOfWeek 2 with the cursor at index 7, on the ','. skipChar(',') then succeeds, and the rest of the date reads as before. "05 September 2024 ..." gives parseMonth 9. The ending "tember" occupies indices 6 to 11 and index 12 holds a space, which is not a letter, so the cursor moves to 12 and the year is read normally. An abbreviated "Tue, 05 Mar 2024" is unchanged: after "Tue" the next character is ',', which does not match "sday", so the cursor stays at 3 just as today.

Case handling follows the abbreviation readers. "TUESDAY" and "tuesday" are both accepted because the comparison ignores case. Mixed case in the abbreviation part was already accepted by the switches. Non-ASCII look-alike letters are not matched, because the comparison is ordinal. That is consistent with the existing arms, which test only explicit ASCII characters.

Several comments become false and need mending. The public readers' summaries must describe both accepted forms and where the cursor ends in each case. The abbreviation readers' summaries lose the sentence about the rest of "Tuesday" being left behind. The month abbreviation reader's "Like parseDayOfWeek" reference now points at parseDayAbbreviation instead, since that is the method it actually mirrors. The file's header comment gains a sentence saying weekday and month names may be abbreviated or written in full, because it is the overview readers go to first. The "Bad Month" message inside the weekday reader stays as it is, since callers may match on exception text and nothing here asks for that to change.

The tables are static and read-only, placed next to the other fields. They are shared by all parser instances and never mutated, so there is no per-parse cost beyond one comparison of at most six characters.

Tests should pin down several things. Each of the seven full weekday names and twelve full month names should return the right value and leave the cursor immediately after the name. Mixed-case full names should be accepted. Every abbreviation followed by ',', '-', a space or end of input should behave exactly as today. Near-misses should leave the cursor three characters after the start: "Marc", "Marched", "Tues", "Sept", "Sundays", and "Mayday" (May has no ending). A full name at the very end of the string should be consumed without error. And a complete header date with full names on both sides, such as "Tuesday, 05 March 2024 10:00 +0100", should yield the same calendar value as its abbreviated form.

@@ -5,7 +5,8 @@
  * text does not fit. Rfc2822Utils.ParseCalendarDate builds one parser per string and calls the
  * methods in the order the date is written: optional weekday, day, month name, year, hour, minute,
  * optional seconds, then zone. Zones come back as minutes with the written sign inverted, and the
- * algorithm value only picks which alphabetic zone reader runs.
+ * algorithm value only picks which alphabetic zone reader runs. Weekday and month names may be
+ * written as three-letter abbreviations or in full.
  */
 namespace System
 {
@@ -81,6 +82,42 @@
         /// Rfc2822Utils.ParseCalendarDate wraps in a FormatException.
         /// </summary>
         private readonly string orig;
+
+        /// <summary>
+        /// Letters that complete each weekday abbreviation to its full English name, indexed by
+        /// the value parseDayOfWeek returns minus one: "Mon" plus "day" is Monday, "Wed" plus
+        /// "nesday" is Wednesday.
+        /// </summary>
+        private static readonly string[] dayNameEndings = new string[]
+        {
+            "day",    // Monday
+            "sday",   // Tuesday
+            "nesday", // Wednesday
+            "rsday",  // Thursday
+            "day",    // Friday
+            "urday",  // Saturday
+            "day"     // Sunday
+        };
+
+        /// <summary>
+        /// Letters that complete each month abbreviation to its full English name, indexed by
+        /// month minus one. May is already complete at three letters, so its entry is null.
+        /// </summary>
+        private static readonly string[] monthNameEndings = new string[]
+        {
+            "uary",   // January
+            "ruary",  // February
+            "ch",     // March
+            "il",     // April
+            null,     // May
+            "e",      // June
+            "y",      // July
+            "ust",    // August
+            "tember", // September
+            "ober",   // October
+            "ember",  // November
+            "ember"   // December
+        };
 
         /// <summary>
         /// Defaults the algorithm to Legacy, which makes parseTimeZone use the table of zone names.
@@ -325,12 +362,25 @@
         }
 
         /// <summary>
+        /// Matches an English weekday name, ignoring case, and returns 1 for Monday through 7 for
+        /// Sunday. Both the three-letter abbreviation and the full name are accepted: "Tue" and
+        /// "Tuesday" both return 2, and the cursor ends after whichever was written. The rest of
+        /// the full name is consumed only when all of it follows and is not itself followed by a
+        /// letter; otherwise the cursor stays right after the abbreviation.
+        /// </summary>
+        public int parseDayOfWeek()
+        {
+            int day = this.parseDayAbbreviation();
+            this.skipNameEnding(dayNameEndings[day - 1]);
+            return day;
+        }
+
+        /// <summary>
         /// Matches a three-letter English weekday abbreviation, ignoring case, and returns 1 for
-        /// Monday through 7 for Sunday. Only three letters are checked, so the rest of a full name
-        /// such as "Tuesday" is left at the cursor. Each letter is consumed before it is tested, so
-        /// after a failure the cursor sits past the last letter read.
-        /// </summary>
-        public int parseDayOfWeek()
+        /// Monday through 7 for Sunday. Each letter is consumed before it is tested, so after a
+        /// failure the cursor sits past the last letter read.
+        /// </summary>
+        private int parseDayAbbreviation()
         {
             char c;
 
@@ -450,11 +500,24 @@
         }
 
         /// <summary>
+        /// Matches an English month name, ignoring case, and returns 1 to 12. Both the three-letter
+        /// abbreviation and the full name are accepted: "Sep" and "September" both return 9, and
+        /// the cursor ends after whichever was written. As with parseDayOfWeek, the rest of the
+        /// full name is consumed only when all of it follows and no letter comes after it.
+        /// </summary>
+        public int parseMonth()
+        {
+            int month = this.parseMonthAbbreviation();
+            this.skipNameEnding(monthNameEndings[month - 1]);
+            return month;
+        }
+
+        /// <summary>
         /// Matches a three-letter English month abbreviation, ignoring case, and returns 1 to 12.
-        /// Like parseDayOfWeek, it checks only three letters and consumes each letter before
+        /// Like parseDayAbbreviation, it checks only three letters and consumes each letter before
         /// testing it.
         /// </summary>
-        public int parseMonth()
+        private int parseMonthAbbreviation()
         {
             char c;
 
@@ -1117,6 +1180,41 @@
         }
 
         /// <summary>
+        /// Consumes the letters that turn an abbreviation just read into a full name, comparing
+        /// without regard to case. Nothing moves when ending is null, when the text at the cursor
+        /// is shorter than ending or differs from it, or when a letter follows it, so "Marc" and
+        /// "Marched" leave the cursor where parseMonthAbbreviation stopped. Returns whether the
+        /// ending was consumed.
+        /// </summary>
+        private bool skipNameEnding(string ending)
+        {
+            if (ending == null)
+            {
+                return false;
+            }
+
+            int end = this.index + ending.Length;
+            if (end > this.orig.Length)
+            {
+                return false;
+            }
+
+            if (string.Compare(this.orig, this.index, ending, 0, ending.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A letter right after the ending means this is some other word, not the full name.
+            if (end < this.orig.Length && char.IsLetter(this.orig[end]))
+            {
+                return false;
+            }
+
+            this.index = end;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the cursor position without changing it.
         /// </summary>
         private int getIndex()
